The print width and height handed to the XML processor are stored but never used. A figure command therefore only gets a size when the reduce-figure option is on, and then only by its longer side. A picture wider or taller than the print area is emitted at full size and overflows the page. Images whose width and height appear only in their style attribute are never sized at all. Every figure command should fit the print area once both its width and its height are known, whether or not reduce-figure is on. Images sized in their style should count too.

Today each img under body goes through one long loop body inside ProcessXmlBySetting. That loop decides between a MathType equation, the commented-out equation placeholder, a figure command and the figure annotation tag. For a figure it also resolves the source path, copies the file and computes the size. The size is computed only inside `if (fSetting.ReduceFigure && int.TryParse(width) && int.TryParse(height))`. The scale there is `max.Star / (Math.Max(w, h) * 254000.0 / 96)`. The result is written as " wid=… hei=…" only when that scale is below 1. Nothing else limits the size of a FIG command.

The setters PrintWidth and PrintHeight fill `_printWidth` and `_printHeight`, and nothing in the class reads them. The converter sets them from the master B2 document's print size before processing. So the processor already knows how large the page area is, but a 960×480 px picture still leaves with no wid/hei when reduce-figure is off. With reduce-figure on and a limit longer than the print width, the picture can also end up larger than the page.

The fix belongs where the size is computed, but the img loop is already crowded, and a second limit would make it harder to follow. I will split the loop body into three pieces. One piece decides what replaces an img. One builds the FIG command from the copied file. One works out the size parameters. The loop itself shrinks to "ask for a replacement node, replace the img or remove it". That is exactly what its tail does today. The equation branches keep their exact conditions. An invalid MathType index still falls through to the figure handling, because the `else if` for the placeholder only applies when `fSetting.Math` is off, as now.

For the size I work in the same star units the existing code uses. `w * 254000.0 / 96` shows that one inch is 254000, and I give that value a named constant. The image length becomes `px * StarPerInch / 96`. Then two limits combine by taking the smaller scale. The print-area scale is `min(printWidth / width, printHeight / height)`, capped at 1. The reduce-size scale is `max.Star / Math.Max(width, height)`, as before, and applies only when ReduceFigure is on. The size is written only if the combined scale is below 1, so figures that fit are still never enlarged. The arithmetic order stays `(w * 254000.0 / 96) * scale`, and `Math.Max` of the two converted lengths equals the converted `Math.Max(w, h)`. So when the print size is unknown, every existing reduce-figure result for positive pixel attributes is identical to today's.

I considered applying the print area only when reduce-figure is on, since that option already exists. I decided against it. A figure that overflows the page is simply wrong output, and the task asks for the fit regardless of that option. What callers will notice is that oversized figures now carry wid/hei even with reduce-figure off. Figures that fit produce the same command as before.

The unit of the written sizes needs a rule. Today it comes from `max.Unit`, the reduce-size setting. When reduce-figure is on I keep that unit, even if the print area is the tighter limit, because the user chose that unit. When it is off, I take the unit from `_printWidth`. I write the sizes through a small formatter that takes the LenSize whose unit to use. That way the unit's type never has to be spelled out.

The print size might never be set, for example by a caller that uses only the footnote helpers. I do not know whether LenSize is a class or a struct. So I read its Star through a helper that compares it with null after casting to object. That compiles either way, and an unset size counts as 0. The print-area fit applies only when both width and height are positive. That guarantees `_printWidth` is a real value whenever its unit is used. A print area with only one known side is probably a configuration mistake, and guessing would be worse than leaving the figure alone.

The second gap is how the image length is read. Today both the width and height attributes must parse as integers, or no size is computed. Word's HTML probably gives plain pixel attributes in most cases. But a picture whose size is only in its style, such as width:150pt;height:75pt, is currently emitted unsized. I fall back to the style attribute through `CaldaRa.Utils.StringUtil.CreateStyleDictionary`, the same parser the comment wrapping already uses. The value must be a plain number with an optional unit of px, pt, in, cm or mm. It converts with 96, 72, 1, 2.54 and 25.4 per inch, and a bare number counts as pixels. Parsing uses the invariant culture, so a decimal point is read the same on every machine, which needs a using for System.Globalization. Anything else, such as auto or a percentage, gives 0.

If either length is 0 or negative, the figure gets no size parameters. Today a negative attribute such as "-5" parses and can give a negative scale below 1, which writes a negative wid. Tomorrow it writes nothing. A zero length today makes the scale infinite and writes nothing only when the other length is not positive; when the other is positive it can write a zero wid or hei, and tomorrow it writes nothing. The guard also keeps the new divisions by width and height safe.

Here is a worked example. Take an img with width "960" and height "480", a print width of 1,270,000 and a print height of 2,032,000. The natural size is 2,540,000 by 1,270,000. Today, with reduce-figure off, the command is `<FIG f="…\a.png">` with no size. With the new code the print-area scale is min(0.5, 1.6) = 0.5. The command gets wid with a LenSize of 1,270,000 and hei with 635,000, both in the print width's unit. With reduce-figure on and a limit of 1,905,000, today's scale is 0.75, giving 1,905,000 by 952,500. The new code takes min(0.75, 0.5) = 0.5 and gives 1,270,000 by 635,000 in the reduce-size unit.

For the second example, take an img with no width attribute and style "width:150pt;height:75pt", and the same print area. Today, even with reduce-figure on, the TryParse fails and the figure is unsized. Now 150 pt becomes 150 × 254000 / 72 = 529,166.7 and 75 pt becomes 264,583.3, which fits the print area. With reduce-figure off, the command stays unsized. With a reduce limit of 254,000, the scale is about 0.48 and both sizes are written.

Everything else in the figure path stays the same. This covers URL-decoding src relative to the HTML file and the alt-text override relative to the Word document. It covers the overwriting copies into the figure folder and, for ExtMaterial, the material folder, and the f= path built from FigureDir or the output folder's name. The annotation tag for figures when figure conversion is off is unchanged too. A figure whose file is missing still yields no node, so the img is removed. The comments describing these steps move with the code, and comments about the print size elsewhere in the class now say what it is used for.

A test should pin down four cases. An oversized pixel image with both print sides set and reduce-figure off gets a size. An unset print size reproduces today's reduce-figure output exactly. The smaller of the two scales wins and the unit follows the reduce setting when it is on. A style-only image in points is sized, while "auto" or a negative attribute yields no size.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the XML form of an exported document in place so a later stage can emit B2 text.
- * Setters supply the settings, the equation lists and the print size; each public step then walks
+ * Setters supply the settings, the equation lists and the print size (which bounds the size of
+ * figure commands); each public step then walks
  * the document with XPath and replaces, wraps or removes nodes. Commands are inserted as CDATA
  * inside b2cmd elements, and text escaping only visits plain text nodes, so inserted commands are
  * never escaped. Some steps read what others produced: WrapAllComments looks for eq spans made
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,9 @@
 		/// <summary>割注（Wordの「2行で1行」）の文字を囲む要素のXPath</summary>
 		private const string CrackNoteXPath = "//body//span[contains(@style,'mso-text-combine-id')]";
 
+		/// <summary>長さ（Star）の1インチあたりの値。img の px は 96 で、pt は 72 で1インチ</summary>
+		private const double StarPerInch = 254000.0;
+
 		/// <summary>段落スタイルの種類ごとのクラス属性名（styleIDの接頭辞→属性名）</summary>
 		private static readonly string[,] _paraKindAttrs = {
 			{ "MsoToc", "co_class" }, { "MsoIndex", "in_class" },
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// _setting starts with a default instance; the equation lists and the text processor stay
-		/// null until set, and the code checks them for null before use.
+		/// null until set, and the code checks them for null before use. The print width and height
+		/// may also stay unset; figures are then fitted only to the reduce size setting.
 		/// </summary>
 		private ConvertSetting _setting = new ConvertSetting();
 		private B2MathTextProcessor _mathTextProcessor;
@@ -89,13 +95,13 @@
 			set { _oMathList = value; }
 		}
 
-		/// <summary>版面の幅</summary>
+		/// <summary>版面の幅（図版コマンドの大きさの上限。高さと両方分かる場合に使う）</summary>
 		public LenSize PrintWidth
 		{
 			set { _printWidth = value; }
 		}
 
-		/// <summary>版面の高さ</summary>
+		/// <summary>版面の高さ（図版コマンドの大きさの上限。幅と両方分かる場合に使う）</summary>
 		public LenSize PrintHeight
 		{
 			set { _printHeight = value; }
@@ -350,6 +356,7 @@
 		/// <summary>
 		/// 設定に従ってXMLを加工します。数式（MathType・数式ビルダ）をB2数式に、図版を図版コマンドにし、
 		/// 図版ファイルを図表フォルダ（拡張図表素材の設定では素材フォルダにも）へコピーし、
+		/// 図版コマンドの大きさを縮小サイズの設定と版面（幅・高さとも分かる場合）に収め、
 		/// 割注を割注コマンドに、索引フィールドの索引語を索引の注釈タグにし（設定時）、
 		/// コメント出力の設定では変換しない書式・図版・数式を注釈タグで囲みます。
 		/// </summary>
@@ -411,76 +418,11 @@
 				field.ParentNode.ReplaceChild(span, field);
 			}
 
+			// Each image becomes an equation command, an equation or figure annotation, or a
+			// figure command; an image that becomes none of these is removed.
 			foreach (XmlElement img in Nodes(doc, "//body//img"))
 			{
-				string alt = img.GetAttribute("alt");
-
-				// MathType の数式
-				if (fSetting.Math && _mathMLList != null && alt.StartsWith(MathMLAltPrefix))
-				{
-					int index;
-					// An alt of "B2-WordIn MathML:3" selects _mathMLList[3]; a negative number or
-					// one at or past Count is rejected.
-					if (int.TryParse(alt.Substring(MathMLAltPrefix.Length), out index) && index >= 0 && index < _mathMLList.Count)
-					{
-						img.ParentNode.ReplaceChild(CreateCommand(doc, ConvertMathML(_mathMLList[index].MathML) ?? ""), img);
-						continue;
-					}
-				}
-				else if (!fSetting.Math && alt.StartsWith(MathMLAltPrefix) && gSetting.IsOutComment && obj.Math)
-				{
-					img.ParentNode.ReplaceChild(CreateTagged(doc, obj.Math_S, "", obj.Math_E), img);
-					continue;
-				}
-
-				XmlNode newNode = null;
-				if (fSetting.Figure)
-				{
-					// src is URL-decoded and read as a path relative to the HTML file's folder.
-					string src = Uri.UnescapeDataString(img.GetAttribute("src")).Replace('/', Path.DirectorySeparatorChar);
-					string srcPath = Path.Combine(Path.GetDirectoryName(htmlFileName), src);
-					// 代替テキストに入力されたファイル（相対パスは Word 文書のフォルダから）があれば、それを画像にする
-					string altPath = fSetting.AltTextFigure && alt.Length > 0 && alt.IndexOfAny(Path.GetInvalidPathChars()) < 0
-						? Path.Combine(Path.GetDirectoryName(wordFileName), alt) : "";
-					// File.Exists is false for an empty path, so the alt override applies only
-					// when that option is on and the alt text names an existing file.
-					if (File.Exists(altPath))
-						srcPath = altPath;
-					if (File.Exists(srcPath))
-					{
-						string fileName = Path.GetFileName(srcPath);
-						// Copies overwrite any file of the same name in the figure folder, and in
-						// the material folder when that option is on.
-						File.Copy(srcPath, Path.Combine(figureDir, fileName), true);
-						if (fSetting.ExtMaterial)
-							File.Copy(srcPath, Path.Combine(materialDir, fileName), true);
-						// 縦横の長い方が縮小サイズを超える図版は、縦横比を保って縮小サイズに収める（img の幅・高さは 96 dpi の px）
-						string size = "";
-						int w, h;
-						if (fSetting.ReduceFigure && int.TryParse(img.GetAttribute("width"), out w) && int.TryParse(img.GetAttribute("height"), out h))
-						{
-							LenSize max = new LenSize(fSetting.ReduceFigureSize);
-							// Pixel sizes become w × 254000 / 96 before comparison with the limit.
-							// For 960×480 px, the long side is 2,540,000; if max.Star is
-							// 1,270,000, the scale is 0.5, so wid is 1,270,000 and hei is 635,000.
-							double scale = max.Star / (Math.Max(w, h) * 254000.0 / 96);
-							// A scale of 1 or more leaves size empty, so images that already fit
-							// are never enlarged.
-							if (scale < 1)
-								size = " wid=" + new LenSize((long)(w * 254000.0 / 96 * scale), max.Unit) + " hei=" + new LenSize((long)(h * 254000.0 / 96 * scale), max.Unit);
-						}
-						// The FIG path starts with FigureDir when alt-text figures are on and
-						// FigureDir is set; otherwise it uses the output folder's own name, then a
-						// backslash and the file name.
-						newNode = CreateCommand(doc, "<FIG f=\"" + (fSetting.AltTextFigure && fSetting.FigureDir.Length > 0 ? fSetting.FigureDir : Path.GetFileName(figureDir))
-							+ "\\" + fileName + "\"" + size + ">");
-					}
-				}
-
-				// An image that did not become a command is wrapped in Figure tags, with its alt
-				// text inside, only when figure conversion is off; otherwise it is removed.
-				if (newNode == null && !fSetting.Figure && gSetting.IsOutComment && obj.Figure)
-					newNode = CreateTagged(doc, obj.Figure_S, alt, obj.Figure_E);
+				XmlNode newNode = CreateImageNode(doc, img, htmlFileName, figureDir, materialDir, wordFileName);
 				if (newNode != null)
 					img.ParentNode.ReplaceChild(newNode, img);
 				else
@@ -726,6 +668,72 @@
 			if (!string.IsNullOrEmpty(endTag))
 				span.AppendChild(CreateCommand(doc, endTag));
 			return span;
+		}
+
+		/// <summary>
+		/// img を置き換えるノード（数式コマンド・注釈タグ・図版コマンド）を返します。置き換えない場合は null。
+		/// </summary>
+		private XmlNode CreateImageNode(XmlDocument doc, XmlElement img, string htmlFileName, string figureDir, string materialDir, string wordFileName)
+		{
+			FunctionSetting fSetting = _setting.OptionSetting.FunctionSetting;
+			GeneralSetting gSetting = _setting.OptionSetting.GeneralSetting;
+			Comment_Object obj = gSetting.CommentSetting.Comment_Object;
+			string alt = img.GetAttribute("alt");
+
+			// MathType の数式
+			if (fSetting.Math && _mathMLList != null && alt.StartsWith(MathMLAltPrefix))
+			{
+				int index;
+				// An alt of "B2-WordIn MathML:3" selects _mathMLList[3]; a negative number or
+				// one at or past Count is rejected and the image is handled as a figure.
+				if (int.TryParse(alt.Substring(MathMLAltPrefix.Length), out index) && index >= 0 && index < _mathMLList.Count)
+					return CreateCommand(doc, ConvertMathML(_mathMLList[index].MathML) ?? "");
+			}
+			else if (!fSetting.Math && alt.StartsWith(MathMLAltPrefix) && gSetting.IsOutComment && obj.Math)
+			{
+				return CreateTagged(doc, obj.Math_S, "", obj.Math_E);
+			}
+
+			XmlNode newNode = fSetting.Figure ? CreateFigureCommand(doc, img, alt, htmlFileName, figureDir, materialDir, wordFileName) : null;
+			// An image that did not become a command is wrapped in Figure tags, with its alt
+			// text inside, only when figure conversion is off; otherwise it is removed.
+			if (newNode == null && !fSetting.Figure && gSetting.IsOutComment && obj.Figure)
+				newNode = CreateTagged(doc, obj.Figure_S, alt, obj.Figure_E);
+			return newNode;
+		}
+
+		/// <summary>
+		/// 図版ファイルを図表フォルダ（設定により素材フォルダにも）へコピーし、図版コマンドを返します。
+		/// ファイルが無い場合は null。
+		/// </summary>
+		private XmlElement CreateFigureCommand(XmlDocument doc, XmlElement img, string alt, string htmlFileName, string figureDir, string materialDir, string wordFileName)
+		{
+			FunctionSetting fSetting = _setting.OptionSetting.FunctionSetting;
+			// src is URL-decoded and read as a path relative to the HTML file's folder.
+			string src = Uri.UnescapeDataString(img.GetAttribute("src")).Replace('/', Path.DirectorySeparatorChar);
+			string srcPath = Path.Combine(Path.GetDirectoryName(htmlFileName), src);
+			// 代替テキストに入力されたファイル（相対パスは Word 文書のフォルダから）があれば、それを画像にする
+			string altPath = fSetting.AltTextFigure && alt.Length > 0 && alt.IndexOfAny(Path.GetInvalidPathChars()) < 0
+				? Path.Combine(Path.GetDirectoryName(wordFileName), alt) : "";
+			// File.Exists is false for an empty path, so the alt override applies only
+			// when that option is on and the alt text names an existing file.
+			if (File.Exists(altPath))
+				srcPath = altPath;
+			if (!File.Exists(srcPath))
+				return null;
+
+			string fileName = Path.GetFileName(srcPath);
+			// Copies overwrite any file of the same name in the figure folder, and in
+			// the material folder when that option is on.
+			File.Copy(srcPath, Path.Combine(figureDir, fileName), true);
+			if (fSetting.ExtMaterial)
+				File.Copy(srcPath, Path.Combine(materialDir, fileName), true);
+
+			// The FIG path starts with FigureDir when alt-text figures are on and
+			// FigureDir is set; otherwise it uses the output folder's own name, then a
+			// backslash and the file name.
+			return CreateCommand(doc, "<FIG f=\"" + (fSetting.AltTextFigure && fSetting.FigureDir.Length > 0 ? fSetting.FigureDir : Path.GetFileName(figureDir))
+				+ "\\" + fileName + "\"" + GetFigureSizeParams(img) + ">");
 		}
 
 		/// <summary>
@@ -791,6 +799,98 @@
 		}
 
 		/// <summary>
+		/// 図版コマンドの大きさの指定（" wid=… hei=…"）を返します。縮小しない場合は空文字列。
+		/// 縮小サイズの設定（縦横の長い方）と版面（幅・高さ）のうち、小さくなる方に縦横比を保って収めます。
+		/// </summary>
+		private string GetFigureSizeParams(XmlElement img)
+		{
+			FunctionSetting fSetting = _setting.OptionSetting.FunctionSetting;
+			double width = GetImageLength(img, "width");
+			double height = GetImageLength(img, "height");
+			// Without two positive lengths the figure keeps its own size.
+			if (width <= 0 || height <= 0)
+				return "";
+
+			// For 960×480 px the size is 2,540,000 by 1,270,000; a print area of 1,270,000 by
+			// 2,032,000 gives a scale of 0.5, so wid is 1,270,000 and hei is 635,000.
+			double scale = GetPrintAreaScale(width, height);
+			if (fSetting.ReduceFigure)
+			{
+				LenSize max = new LenSize(fSetting.ReduceFigureSize);
+				scale = Math.Min(scale, max.Star / Math.Max(width, height));
+				// The reduce size setting decides the unit whenever it is on.
+				return (scale < 1) ? FormatFigureSize(width * scale, height * scale, max) : "";
+			}
+			// A scale of 1 or more leaves the size empty, so images that already fit are
+			// never enlarged. A scale below 1 here implies the print size is set.
+			return (scale < 1) ? FormatFigureSize(width * scale, height * scale, _printWidth) : "";
+		}
+
+		/// <summary>
+		/// 版面に収めるための倍率（1以下）を返します。版面の幅・高さのどちらかが分からない場合は 1。
+		/// </summary>
+		private double GetPrintAreaScale(double width, double height)
+		{
+			double printWidth = StarOf(_printWidth);
+			double printHeight = StarOf(_printHeight);
+			if (printWidth <= 0 || printHeight <= 0)
+				return 1;
+			return Math.Min(1, Math.Min(printWidth / width, printHeight / height));
+		}
+
+		/// <summary>
+		/// 長さの値（Star）を返します。設定されていない長さは 0。
+		/// </summary>
+		private static double StarOf(LenSize size)
+		{
+			// The cast to object makes the check valid whether or not a size was ever set.
+			return ((object)size == null) ? 0 : size.Star;
+		}
+
+		/// <summary>
+		/// 図版コマンドの wid・hei の指定を、指定した長さと同じ単位で返します。
+		/// </summary>
+		private static string FormatFigureSize(double width, double height, LenSize unitSource)
+		{
+			return " wid=" + new LenSize((long)width, unitSource.Unit) + " hei=" + new LenSize((long)height, unitSource.Unit);
+		}
+
+		/// <summary>
+		/// img の幅・高さを Star で返します。属性（96 dpi の px）が整数でなければ style の値を使い、
+		/// どちらからも読めない場合は 0。
+		/// </summary>
+		private static double GetImageLength(XmlElement img, string name)
+		{
+			int px;
+			if (int.TryParse(img.GetAttribute(name), out px))
+				return px * StarPerInch / 96;
+
+			string value;
+			Dictionary<string, string> styles = CaldaRa.Utils.StringUtil.CreateStyleDictionary(img.GetAttribute("style"));
+			if (!styles.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+				return 0;
+			// Only a plain number with an optional px, pt, in, cm or mm unit is read; values such
+			// as auto or percentages give 0.
+			Match m = Regex.Match(value.Trim(), @"^([0-9]+(?:\.[0-9]+)?)\s*(px|pt|in|cm|mm)?$", RegexOptions.IgnoreCase);
+			if (!m.Success)
+				return 0;
+			double number = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+			switch (m.Groups[2].Value.ToLowerInvariant())
+			{
+				case "pt":
+					return number * StarPerInch / 72;
+				case "in":
+					return number * StarPerInch;
+				case "cm":
+					return number * StarPerInch / 2.54;
+				case "mm":
+					return number * StarPerInch / 25.4;
+				default:
+					return number * StarPerInch / 96;
+			}
+		}
+
+		/// <summary>
 		/// 指定ノードを新しいXMLドキュメント(html/body)に写し、元の文書から削除ノードを削除します。
 		/// </summary>
 		private XmlDocument ExtractXmlDocument(XmlDocument convDoc, string selectPath, string removePath, string wordFileName, string kind)
